The platform sign-in tests can hide failures. In the account-switching test, an account list that fails to load on the regional API goes unnoticed and the test still passes. Elsewhere a failed call shows up only as a bare null mismatch, without the log that explains it; only the connector list gets that. The expiring-token and rejected-token cases also share one test, so a failure in the first keeps the second from running. Any failed call should fail its test, naming the call and showing the log, and the two token cases should pass or fail independently.

`Read` makes three calls and packs the results into a tuple of nullable values, with a comment saying that a null means the call failed. That leaves it to each test to notice the null. The first login test does so for the connectors, with an `Assert.True` that carries `log.ToString()`. Nothing does the same for the account count or the current account, so the convention is only partly enforced.

The switching test is where this really goes wrong. It deconstructs the tuple as `(connectors, _, current)`, so the account count is thrown away. Suppose the regional API returns its connector list and the right current account, but `GetAccounts` gives null. Today the tuple holds the one European connector name, null and the EU account's id, both assertions are satisfied, and the test is green although one of its three calls failed. With the check inside `Read`, the same input stops the test with "GetAccounts returned null." followed by the log.

A milder form shows in the first test. If `GetCurrentAccountId` returns null there, the final comparison does fail, but the message only says that a Guid was expected and null was found. The text the helper wrote to `log`, which probably says why, is lost. Under the new code the message names `GetCurrentAccountId` and includes everything logged so far.

I put the check in `Read` rather than adding assertions to each test. Repeating them per test is how the gap arose, and the next test to discard an element would open it again. Once `Read` guarantees its results, its tuple can hold plain values, and the separate connector check in the first test becomes redundant. That check is not lost, since it runs earlier and for both callers. A small `AssertCall` takes the outcome and the call's name, so the message has one form, and the refresh tests, which call the helper directly, can use it too.

One visible difference is that `Read` now stops at the first null instead of running all three calls. I think that is right: the log then ends near the failure instead of going on with output from later calls. An empty connector or account list is not null, so it still gets through `Read` and is judged by the comparisons in the tests, as before.

The refresh test has a different masking problem. It signs in with a four-minute token, checks early renewal, then signs in again with a zero lifetime and checks recovery from a 401, all in one method. If early renewal breaks, `Assert.NotEqual(tokens.AccessToken, early.Token)` throws and the zero-lifetime half never runs. Someone reading the result cannot tell whether the 401 path is sound. These are two separate triggers for a refresh, so they deserve two tests with names that say which one broke.

Splitting naively would duplicate the lifetime handling: set it, sign in, put the hour back, and put it back again in a finally. I prefer one `LoginWithLifetime` that sets the value, awaits the login and restores the hour in its own finally. The order that matters is kept, because the hour is back before any helper call, so the renewed token gets an hour of life and the check for more than 55 minutes remaining still makes sense. If the login itself throws, the shared server is still left at one hour. The await inside the try is essential; returning the task directly would restore the hour before the token was issued.

Take the two lifetimes through the new tests. With four minutes, the settings carry an expiry about four minutes away, the call should succeed, and the settings must end up with a different token and a later expiry. With zero, the test still overwrites `TokenExpiresAt` with an hour from now, so early renewal has no reason to act and only the server's refusal can cause the new token. Both sets of assertions stay as strict as they are. The bare `Assert.NotNull` on the accounts becomes an `AssertCall`, and the current account gets one ahead of its comparison.

What I still have to check is the regional account list itself. The switching test has never looked at it, so it is possible that the test server does not serve accounts under the regional base. It probably does, since connectors and the current account are read there. If it does not, the new failure is an honest report of a gap in the server, not a reason to go back to ignoring the result. I do not pin the number of accounts there, because nothing in the test says what it should be.

On nullability, I hold the current account in a `Guid?` local and use the null-forgiving operator after the checks, as `Read` already does for the connector name. That way the code does not depend on the compiler following the assertion through `AssertCall`.

@@ -13,18 +13,30 @@
 public class SellarioLoginTests(PlatformFixture platform)
 {
     /// <summary>
-    /// Collects SellarioHelper's log; it is shown as the failure message when the connector list is
-    /// null.
+    /// Collects SellarioHelper's log; AssertCall shows it when a call returns null.
     /// </summary>
     readonly StringWriter log = new();
     static Task<SellarioLogin.TokenSet> Login() => SellarioLogin.LoginAsync(CancellationToken.None);
 
     /// <summary>
-    /// Runs the three calls in turn; connector names are sorted so the comparison ignores server
-    /// order, and a null means that call failed.
+    /// Runs the three calls in turn and fails the test at the first that returns null; connector
+    /// names are sorted so the comparison ignores server order.
     /// </summary>
-    async Task<(List<string>? Connectors, int? Accounts, Guid? Current)> Read(SellarioHelper sellario) =>
-        ((await sellario.GetDataLakeConnectors(log))?.Select(c => c.Name!).Order().ToList(), (await sellario.GetAccounts(log))?.Count, await sellario.GetCurrentAccountId(log));
+    async Task<(List<string> Connectors, int Accounts, Guid Current)> Read(SellarioHelper sellario)
+    {
+        var connectors = await sellario.GetDataLakeConnectors(log);
+        AssertCall(connectors != null, nameof(SellarioHelper.GetDataLakeConnectors));
+        var accounts = await sellario.GetAccounts(log);
+        AssertCall(accounts != null, nameof(SellarioHelper.GetAccounts));
+        Guid? current = await sellario.GetCurrentAccountId(log);
+        AssertCall(current != null, nameof(SellarioHelper.GetCurrentAccountId));
+        return (connectors!.Select(c => c.Name!).Order().ToList(), accounts!.Count, current!.Value);
+    }
+
+    /// <summary>
+    /// Fails the test with the name of the call and the log so far, unless the call succeeded.
+    /// </summary>
+    void AssertCall(bool succeeded, string call) => Assert.True(succeeded, $"{call} returned null. Log: {log}");
 
     [Fact]
     public async Task Login_through_the_browser_lists_the_data_lake_connectors_and_accounts()
@@ -32,7 +44,6 @@
         var tokens = await Login();
         Assert.Equal(platform.Server.BaseUrl + "/", tokens.Api);
         var (connectors, accounts, current) = await Read(new SellarioHelper(tokens.ToSettings()));
-        Assert.True(connectors != null, log.ToString());
         Assert.Equal(["Amazon S3 data lake", "Azure data lake"], connectors);
         Assert.Equal(2, accounts);
         Assert.Equal(Guid.Parse(PlatformFixture.DemoAccount), current);
@@ -45,38 +56,47 @@
         var tokens = await SellarioLogin.SwitchAccountAsync(first.AccessToken, Guid.Parse(PlatformFixture.EuAccount), CancellationToken.None);
         // The EU account's API is the regional template with "eu" filled in for the region.
         Assert.Equal(platform.Server.BaseUrl + "/eu/", tokens.Api);
+        // Read also fails if the regional API gives no account list; its length is not pinned here.
         var (connectors, _, current) = await Read(new SellarioHelper(tokens.ToSettings()));
         Assert.Equal(["Europe Azure data lake"], connectors);
         Assert.Equal(Guid.Parse(PlatformFixture.EuAccount), current);
     }
 
+    /// <summary>
+    /// Signs in for tokens of the given lifetime. The usual hour is restored before it returns, so a
+    /// token renewed afterwards gets a one-hour life.
+    /// </summary>
+    async Task<SellarioLogin.TokenSet> LoginWithLifetime(TimeSpan lifetime)
+    {
+        platform.Server.TokenLifetime = lifetime;
+        try { return await Login(); }
+        finally { platform.Server.TokenLifetime = TimeSpan.FromHours(1); }
+    }
+
     [Fact]
-    public async Task An_expiring_or_rejected_token_is_refreshed()
+    public async Task An_expiring_token_is_refreshed_before_the_call()
     {
-        try
-        {
-            // Valid on the server but within 5 minutes of expiry: renewed before the call.
-            platform.Server.TokenLifetime = TimeSpan.FromMinutes(4);
-            var tokens = await Login();
-            // Restored before the first helper call, so the renewed token gets a one-hour life.
-            platform.Server.TokenLifetime = TimeSpan.FromHours(1);
-            var early = tokens.ToSettings();
-            Assert.NotNull(await new SellarioHelper(early).GetAccounts(log));
-            // A different token in the settings shows it was renewed before the call.
-            Assert.NotEqual(tokens.AccessToken, early.Token);
-            Assert.True(early.TokenExpiresAt > DateTime.UtcNow.AddMinutes(55));
+        // Valid on the server but within 5 minutes of expiry: renewed before the call.
+        var tokens = await LoginWithLifetime(TimeSpan.FromMinutes(4));
+        var early = tokens.ToSettings();
+        AssertCall(await new SellarioHelper(early).GetAccounts(log) != null, nameof(SellarioHelper.GetAccounts));
+        // A different token in the settings shows it was renewed before the call.
+        Assert.NotEqual(tokens.AccessToken, early.Token);
+        Assert.True(early.TokenExpiresAt > DateTime.UtcNow.AddMinutes(55));
+    }
 
-            // Dead on the server though the program thinks it fresh: the 401 renews it and the call is retried once.
-            platform.Server.TokenLifetime = TimeSpan.Zero;
-            tokens = await Login();
-            platform.Server.TokenLifetime = TimeSpan.FromHours(1);
-            var rejected = tokens.ToSettings();
-            // A far expiry stops early renewal, so only the server's 401 can trigger the refresh.
-            rejected.TokenExpiresAt = DateTime.UtcNow.AddHours(1);
-            Assert.Equal(Guid.Parse(PlatformFixture.DemoAccount), await new SellarioHelper(rejected).GetCurrentAccountId(log));
-            Assert.NotEqual(tokens.AccessToken, rejected.Token);
-        }
-        finally { platform.Server.TokenLifetime = TimeSpan.FromHours(1); }
+    [Fact]
+    public async Task A_rejected_token_is_refreshed_and_the_call_retried()
+    {
+        // Dead on the server though the program thinks it fresh: the 401 renews it and the call is retried once.
+        var tokens = await LoginWithLifetime(TimeSpan.Zero);
+        var rejected = tokens.ToSettings();
+        // A far expiry stops early renewal, so only the server's 401 can trigger the refresh.
+        rejected.TokenExpiresAt = DateTime.UtcNow.AddHours(1);
+        Guid? current = await new SellarioHelper(rejected).GetCurrentAccountId(log);
+        AssertCall(current != null, nameof(SellarioHelper.GetCurrentAccountId));
+        Assert.Equal(Guid.Parse(PlatformFixture.DemoAccount), current);
+        Assert.NotEqual(tokens.AccessToken, rejected.Token);
     }
 
     [Fact]
